Loading a chapter from the database crashes when its series or group column is not plain text. A chapter saved with no group stores NULL, and an older or imported row may hold an integer there. Either way the read throws a cast error on a fresh cache. Both chapter readers should accept these rows: an integer becomes its decimal text and a null becomes an empty string.

GetChapter builds its Chapter by casting the series and tgroup columns straight to string. The chapter table declares both as VARCHAR, but SQLite does not enforce that. SaveChapter binds chapter.series and chapter.group exactly as given, so a chapter saved with a null group writes NULL to tgroup. Once the cache no longer holds that chapter, for example after a restart, GetChapter reaches the `(string)reader[4]` cast on DBNull and throws InvalidCastException. An integer stored in either column comes back as a boxed long and fails the same cast. GetAllChaptersForSeries already turns an integer tgroup into its decimal text, but it still throws on a null one. The two readers also disagree: the same integer row loads fine through one and crashes the other.

I want one small private helper that both readers share. It treats DBNull as "", a long as its decimal text, and anything else as a string. I considered copying the `is long ? ... : (string)...` ternary already used for ids and adding a DBNull check at each site. That would put three slightly different copies of the same expression in two methods, and they would drift apart again. I choose "" for null rather than null because the other defaulted chapter fields (title, volume, chapter, language) already fall back to "". The group probably ends up as a key into GetGroup, whose dictionary lookup would throw on a null key, while "" simply misses.

In GetAllChaptersForSeries the series field comes from the argument, so only the group needs the helper there. I am leaving the id column as it is. It is the primary key, and reading it already handles the integer case. Text values pass through unchanged, so every row that loads today loads identically. Nothing on the write side changes: SaveChapter still stores whatever it is given. The doc comments for both readers describe how the columns are read, so they need updating to state the new behaviour.

Take a row with tgroup NULL. Today both GetChapter and GetAllChaptersForSeries throw InvalidCastException on it; afterwards both return a Chapter whose group is "". For a row whose tgroup holds the integer 42, GetChapter today throws and GetAllChaptersForSeries returns "42"; afterwards both return "42". A series column holding 7 as an integer makes GetChapter throw today and yields series "7" afterwards.

A test should save a Chapter with group null on one Database instance, open the same file with a new instance so the cache is empty, and check that GetChapter returns group "". It should also insert a row with an integer tgroup through DebugCmd and check that GetChapter and GetAllChaptersForSeries agree on "42". A plain text row should still read back unchanged.

@@ -882,8 +882,8 @@
 
 		/// <summary>
 		/// Cache first, then the row; title, volume, chapter and language default to "", got to
-		/// false and time to Global.NoTime when null. The series and group columns are cast to
-		/// string directly.
+		/// false and time to Global.NoTime when null. The series and group columns accept text or
+		/// integer values, and a null in either gives "".
 		/// </summary>
 		public Chapter GetChapter(string id)
 		{
@@ -900,11 +900,11 @@
 					rv = new Chapter
 					{
 						id = id,
-						series = (string)reader[0],
+						series = _readIdText(reader[0]),
 						title = reader[1] == DBNull.Value ? "" : (string)reader[1],
 						volume = reader[2] == DBNull.Value ? "" : (string)reader[2],
 						chapter = reader[3] == DBNull.Value ? "" : (string)reader[3],
-						group = (string)reader[4],
+						group = _readIdText(reader[4]),
 						language = reader[5] == DBNull.Value ? "" : (string)reader[5],
 						got = reader[6] == DBNull.Value ? false : (bool)reader[6],
 						time = reader[7] == DBNull.Value ? Global.NoTime : DateTimeParse((string)reader[7]),
@@ -919,7 +919,7 @@
 		/// <summary>
 		/// Returns every chapter row for a series, reusing cached chapters and caching new ones;
 		/// the series field is filled from the argument rather than read back. A group stored as an
-		/// integer is turned into its decimal text.
+		/// integer is turned into its decimal text, and a null group gives "".
 		/// </summary>
 		public List<Chapter> GetAllChaptersForSeries(string seriesId)
 		{
@@ -940,7 +940,7 @@
 							volume = reader[2] == DBNull.Value ? "" : (string)reader[2],
 							series = seriesId,
 							chapter = reader[3] == DBNull.Value ? "" : (string)reader[3],
-							group = reader[4] is long ? ((long)reader[4]).ToString() : (string)reader[4],
+							group = _readIdText(reader[4]),
 							language = reader[5] == DBNull.Value ? "" : (string)reader[5],
 							got = reader[6] == DBNull.Value ? false : (bool)reader[6],
 							time = reader[7] == DBNull.Value ? Global.NoTime : DateTimeParse((string)reader[7]),
@@ -951,6 +951,17 @@
 				}
 			}
 			return rv;
+		}
+
+		/// <summary>
+		/// Reads a column that refers to another row by id: an INTEGER value comes back as long and
+		/// becomes its decimal text, a null column gives "", and text is returned as is.
+		/// </summary>
+		private static string _readIdText(object value)
+		{
+			if (value == DBNull.Value)
+				return "";
+			return value is long ? ((long)value).ToString() : (string)value;
 		}
 
 		/// <summary>
